When the saved DSO searches on the dashboard cannot be fetched, the widget tells the user that they have no saved filters. That is false: the filters may well exist, and only the request went wrong. Someone who sees it may think their searches are lost and set them up again, and the widget gives no way to ask for them once more. A failed load should say that it failed and let the user try again from the widget, with the search page still within reach. A user who really has no filters should see the same message as now.

The fault is in how LoadFiltersAsync ends when something throws. The bare catch assigns a new empty List<SavedFilterDto> to _savedFilters, and the finally block then sets _isLoading to false and asks for a render. From then on nothing in the component records that anything went wrong. The failure has been turned into a value that is also a perfectly ordinary answer from the service.

BuildRenderTree can only act on what it is given. After the spinner check it tests _savedFilters == null || !_savedFilters.Any(), and an empty list satisfies that, so the user gets the empty state. The comments in both places admit as much: the branch says it includes a failed load, and the catch says the user sees the no-saved-filters message instead of an error. So this is a deliberate shortcut, but its result is a false statement about the user's own data.

Take a user with three saved filters whose request throws. Under the present lines _savedFilters becomes a list with a count of zero, _isLoading becomes false, Any() returns false, and the widget says there are no saved filters. Under the new lines the catch sets _loadFailed to true and leaves _savedFilters null, so the render reaches the _loadFailed branch first and shows the failure message with a retry button.

Now take a user who has none, where the service answers with an empty list. Today that ends in the empty state, and it should still do so. With the new lines _loadFailed was set to false when the load began and nothing sets it again, so the render passes over the failure branch and lands in the same empty-state condition as before. The two situations looked identical and now differ by one flag.

A separate boolean seems the right way to carry this. The tempting alternative is to let null mean failure, since _savedFilters is already nullable. But the field's own comment says it also stays null when the service returns null, and that the render treats this as empty. Giving null a second meaning would change what such an answer shows, and would only move the ambiguity somewhere else. A _loadFailed field beside _isLoading follows the pattern the class already has and leaves null alone.

The order of the branches matters. On failure the list is null, so the empty-state condition is true as well, and the failure check has to come before it. The spinner check stays ahead of both, which is what a retry needs: while a new attempt runs, _isLoading is true and the old failure message gives way to the spinner. Clearing _loadFailed at the start of LoadFiltersAsync is then what lets a successful second attempt through to the chips or the empty state. Without that reset, one failure would stick for the life of the component.

With the flag in place, the catch no longer needs to invent a list. Failure can only follow the first load or a retry, and a retry is only offered after a failure, so _savedFilters is still null at that point and there is no older content to throw away. I drop the assignment and let the field's comment say that null also covers a failed load. The catch stays as broad as it is, because any exception here means the same thing to the user.

A message alone would be honest but not much help, since the only remedy would be to reload the page. LoadFiltersAsync already does everything a second attempt requires, so the retry button can call it through a small handler. That handler returns at once if _isLoading is true. The spinner normally replaces the button straight away, but a fast second click could already be on its way, and two overlapping loads could finish in either order and overwrite each other's outcome. One check rules that out.

The failed state today happens to offer the link to the search page, because it borrows the empty state. Losing it would be a small step backwards, so the new state renders the same kind of link to /objects-list under the retry button. I also give the container role="alert", so that assistive technology can announce the message when it replaces the spinner. The icon and container classes match those of the empty state, which avoids relying on styles that the stylesheet build may not contain.

The wording needs care. The widget takes its texts from the localizer, and the two keys I want, SavedFiltersLoadFailed and Retry, still have to be checked against the resource files; the first is probably absent. A missing key would normally come back as the key name, which is a poor thing to show in an error message. LocalizedString reports this case through ResourceNotFound, so a small helper returns an English sentence when the key is not found and the translated value when it is. Translations can follow without touching the widget again.

The new markup goes into its own method, RenderLoadFailed, so that BuildRenderTree does not grow by another long block. Its sequence numbers start at 25 to stay clear of the ones used for the other states, and each number is a literal, as Blazor's diffing expects. Switching between spinner, failure and chips therefore replaces one block with another and never tries to match unrelated elements.

For the rest of the program little changes. Home opens the widget with OpenComponent<SavedFiltersWidget>, and this introduces no parameter and leaves the class name alone, so that call keeps working. The visible difference is confined to a load that throws. One limit remains: if the filter service catches its own transport errors and returns null or an empty list, the widget still cannot tell, and the empty state appears as it does now. That is worth checking in the service, but guessing at it here would risk showing an error to people who simply have no filters.

Component tests with a substitute filter service would settle this. A service that throws should produce the failure message and a retry button, and not the empty-state text. One that throws once and then returns a filter should show its chip after a click on retry, with the failure message gone. One that throws twice should show the failure again and not leave the spinner running. An empty list and a null should both still give the empty state. Finally, a localizer that reports the keys as not found should yield the English sentences rather than the key names.

@@ -2,8 +2,9 @@
  * Shows the user's saved DSO search filters as clickable chips, each of which opens the object
  * search page with that filter. OnInitializedAsync calls LoadFiltersAsync, which fetches filters
  * of the SearchFilter type into _savedFilters while _isLoading drives a spinner. BuildRenderTree
- * then renders one of three states: the spinner, an empty-state message with a link to the search
- * page, or one button per filter. Clicking a button passes its filter to
+ * then renders one of four states: the spinner, a load-failure message with a retry button and a
+ * link to the search page, an empty-state message with the same link, or one button per filter.
+ * The retry button runs LoadFiltersAsync again. Clicking a filter button passes its filter to
  * NavigateToSearchWithFilter, which puts the filter's Id into the search page's query string.
  */
 using Blazor.Services.Api.Common.Interfaces;
@@ -24,8 +25,14 @@
     {
         private bool _isLoading = true;
         /// <summary>
-        /// Null before loading, and stays null if the service returns null. The render treats null
-        /// and an empty list alike as the empty state.
+        /// True when the most recent load threw an exception. Keeps a failed load apart from a
+        /// successful one that found no filters.
+        /// </summary>
+        private bool _loadFailed;
+        /// <summary>
+        /// Null before loading and after a failed load, and stays null if the service returns null.
+        /// When the load did not fail, the render treats null and an empty list alike as the empty
+        /// state.
         /// </summary>
         private List<SavedFilterDto>? _savedFilters;
 
@@ -53,10 +60,15 @@
             {
                 builder.AddMarkupContent(6, "<div class=\"flex justify-center py-4 flex-1\"><div class=\"spinner spinner-md\"></div></div>");
             }
+            else if (_loadFailed)
+            {
+                // Checked before the list, because a failed load leaves the list null and would
+                // otherwise pass for the empty state.
+                RenderLoadFailed(builder);
+            }
             else if (_savedFilters == null || !_savedFilters.Any())
             {
-                // Shown for a null or empty list. This includes a failed load, because the catch
-                // sets an empty list.
+                // Shown for a null or empty list from a load that did not fail.
                 builder.OpenElement(7, "div");
                 builder.AddAttribute(8, "class", "text-center py-6 text-gray-500 dark:text-gray-400 flex-1 flex flex-col justify-center");
                 builder.AddMarkupContent(9, "<span class=\"e-icons e-filter text-3xl text-gray-300 dark:text-gray-600 block mb-2\"></span>\r\n            ");
@@ -97,6 +109,35 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Renders the load-failure state: a message, a retry button and a link to the search page
+        /// </summary>
+        private void RenderLoadFailed(RenderTreeBuilder builder)
+        {
+            // Sequence numbers continue after those in BuildRenderTree, so this state shares none
+            // with the others.
+            builder.OpenElement(25, "div");
+            builder.AddAttribute(26, "class", "text-center py-6 text-gray-500 dark:text-gray-400 flex-1 flex flex-col justify-center");
+            builder.AddAttribute(27, "role", "alert");
+            builder.AddMarkupContent(28, "<span class=\"e-icons e-filter text-3xl text-gray-300 dark:text-gray-600 block mb-2\"></span>\r\n            ");
+            builder.OpenElement(29, "p");
+            builder.AddAttribute(30, "class", "text-sm");
+            builder.AddContent(31, LocalizeOrDefault("SavedFiltersLoadFailed", "Your saved searches could not be loaded."));
+            builder.CloseElement();
+            builder.OpenElement(32, "button");
+            builder.AddAttribute(33, "type", "button");
+            builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryLoadFiltersAsync));
+            builder.AddAttribute(35, "class", "text-sm text-indigo-500 hover:text-indigo-600 hover:underline mt-2 inline-block");
+            builder.AddContent(36, LocalizeOrDefault("Retry", "Try again"));
+            builder.CloseElement();
+            builder.OpenElement(37, "a");
+            builder.AddAttribute(38, "href", "/objects-list");
+            builder.AddAttribute(39, "class", "text-sm text-indigo-500 hover:text-indigo-600 hover:underline mt-2 inline-block");
+            builder.AddContent(40, localizer["GoToSearch"].Value);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         protected override async Task OnInitializedAsync()
         {
             await LoadFiltersAsync();
@@ -105,6 +146,7 @@
         private async Task LoadFiltersAsync()
         {
             _isLoading = true;
+            _loadFailed = false;
             StateHasChanged();
 
             try
@@ -114,17 +156,38 @@
             }
             catch
             {
-                // Any exception leaves an empty list, so the user sees the no-saved-filters
-                // message instead of an error.
-                _savedFilters = new List<SavedFilterDto>();
+                // Any exception is recorded as a failed load, so the user sees the failure message
+                // with a retry button instead of the no-saved-filters message.
+                _loadFailed = true;
             }
             finally
             {
-                // Runs after success or failure, so the spinner is always replaced by either the
-                // chips or the empty state.
+                // Runs after success or failure, so the spinner is always replaced by the chips,
+                // the empty state or the failure message.
                 _isLoading = false;
                 StateHasChanged();
             }
+        }
+
+        private async Task RetryLoadFiltersAsync()
+        {
+            // A second click can arrive before the spinner has replaced the button. Ignoring it
+            // keeps two loads from overwriting each other's outcome.
+            if (_isLoading)
+            {
+                return;
+            }
+
+            await LoadFiltersAsync();
+        }
+
+        /// <summary>
+        /// Returns the localized text, or the fallback when the key has no resource
+        /// </summary>
+        private string LocalizeOrDefault(string key, string fallback)
+        {
+            var text = localizer[key];
+            return text.ResourceNotFound ? fallback : text.Value;
         }
 
         private void NavigateToSearchWithFilter(SavedFilterDto filter)
